The icon catalog translates a sticky note icon, file attachment icon, sound icon or stamp status into its catalog name, but only in that direction. Code that holds a catalog name has no way to learn which annotation value it stands for, or whether it belongs to that kind of annotation at all, without repeating the catalog's numbering rules. Please make each of the four translations available in reverse. A name outside the family asked for should give a clear "no value" result, not a made-up icon or status. The existing translations must keep their results.

The four translations here all have the same shape. Each takes an annotation-side enum value, subtracts 1 and hands the index to FromIndex with the first and last catalog names of its family. So the annotation enums are read as 1-based, and each family is treated as one run of consecutive AnnotationIconName values. That knowledge is only usable one way: given an AnnotationIconName, nothing in these methods leads back to the icon or status it came from.

The need is easiest to see from the side of someone holding a name. To get the file attachment icon back, they would have to know that FileAttachmentGraph is the first of its family, that FileAttachmentTag is the last, and that the enum starts at 1 and not 0. Those facts belong to the catalog. If they are copied elsewhere, an off-by-one is the likely mistake, and it would be a quiet one, because casting a wrong number to an enum does not fail in C#.

I add one reverse method per family, placed directly after its forward counterpart: GetStickyNoteIcon, GetFileAttachmentIcon, GetSoundIcon and GetStampStatus. Keeping each pair together matters, since both directions name the same first and last members. Whoever extends a family has to move the end of the range in both, and adjacency is the cheapest reminder. A shared table of ranges would remove that repetition, but it would mean reworking four forward methods that are fine as they are, which is more than this need justifies.

The arithmetic goes into one private helper, ToPosition, next to FromIndex. It checks that the name lies between first and last, inclusive at both ends, and then returns the distance from first plus 1. Adding the 1 inside the helper means the four methods cannot disagree about it. The forward side does the opposite, with each caller subtracting 1 before calling FromIndex, and I leave that alone because changing it would bring no benefit.

The main design question is what to return for a name from another family. FromIndex answers an index outside the range with AnnotationIconName.Unknown, so the symmetrical choice would be to return the annotation enum's value 0. I decide against it: nothing in these lines says what 0 means in AnnotationIcon3, AnnotationIcon2, AnnotationIcon or DocumentStatus, and a caller could easily pass it on as though it were a real icon. A nullable result says plainly that there is no answer. It also lets a caller ask whether a name belongs to a family without a separate predicate. Throwing would be too harsh for what is an ordinary question.

Take a file attachment icon whose underlying value is 2. Today ToFileAttachmentIcon computes index 1 and returns the name one above FileAttachmentGraph, and that is where the trail ends. With the reverse method, that name is 1 above first, ToPosition gives 2, and the cast yields the icon value 2 again. At the lower end, FileAttachmentGraph itself gives position 1, the same value that the forward method turns into index 0.

Now take an attachment icon with value 0. The forward method computes -1, which fails the index < 0 test, and returns Unknown. Going back, Unknown gives null as long as it sits outside the attachment range, which is probably so given that it serves as the no-match answer. The round trip therefore does not restore 0, and it should not: once the value has become Unknown, 0 and a value past the end of the family look the same. Asking for the attachment icon of SoundEar gives null too, provided the families do not overlap, as their names suggest.

On the language side, ToPosition returns int?, and each method casts that directly to its nullable enum type. C# defines that as a lifted conversion, so null stays null and a number becomes the enum value, with no HasValue branch in each method. The comparisons in the helper are between two AnnotationIconName values, so they need no casts, unlike the subtraction, which follows the explicit int style used in FromIndex.

Existing callers are unaffected. The forward methods and FromIndex keep their bodies, and the new methods have names of their own, so they do not add overloads to the To... methods. StampAnnotation, which passes a status through ToStampIcon and then asks for the bounds, goes through the same calls and gets the same size. Whether any annotation class should start using the reverse direction still has to be checked separately; this only makes it possible.

Tests should pin the round trip for every family: for each value that maps to something other than Unknown, the reverse method returns that same value. The ends deserve explicit cases, StickyNoteCheckmark and StickyNoteUpLeftArrow for instance, because an inclusive bound is where a slip would hide. Then Unknown should give null from all four methods, and so should one name from a different family. A stamp case ending at StampDynamicConfidential is worth adding as well, since that range is bounded by a name with a different prefix from its first member.

@@ -20,19 +20,55 @@
         return FromIndex((int)(icon) - 1, AnnotationIconName.StickyNoteCheckmark, AnnotationIconName.StickyNoteUpLeftArrow);
     }
 
+    /// <summary>
+    /// Inverse of ToStickyNoteIcon. Returns null for a name that is not a sticky note icon.
+    /// </summary>
+    public static AnnotationIcon3? GetStickyNoteIcon(this AnnotationIconName name)
+    {
+        // The cast is lifted, so a null position stays null instead of becoming the enum value 0.
+        // The three methods below that map a name back rely on the same conversion.
+        return (AnnotationIcon3?)ToPosition(name, AnnotationIconName.StickyNoteCheckmark, AnnotationIconName.StickyNoteUpLeftArrow);
+    }
+
     public static AnnotationIconName ToFileAttachmentIcon(this AnnotationIcon2 icon)
     {
         return FromIndex((int)(icon) - 1, AnnotationIconName.FileAttachmentGraph, AnnotationIconName.FileAttachmentTag);
     }
 
+    /// <summary>
+    /// Inverse of ToFileAttachmentIcon. Returns null for a name that is not a file attachment
+    /// icon.
+    /// </summary>
+    public static AnnotationIcon2? GetFileAttachmentIcon(this AnnotationIconName name)
+    {
+        return (AnnotationIcon2?)ToPosition(name, AnnotationIconName.FileAttachmentGraph, AnnotationIconName.FileAttachmentTag);
+    }
+
     public static AnnotationIconName ToSoundIcon(this AnnotationIcon icon)
     {
         return FromIndex((int)(icon) - 1, AnnotationIconName.SoundEar, AnnotationIconName.SoundSound);
     }
 
+    /// <summary>
+    /// Inverse of ToSoundIcon. Returns null for a name that is not a sound icon.
+    /// </summary>
+    public static AnnotationIcon? GetSoundIcon(this AnnotationIconName name)
+    {
+        return (AnnotationIcon?)ToPosition(name, AnnotationIconName.SoundEar, AnnotationIconName.SoundSound);
+    }
+
     public static AnnotationIconName ToStampIcon(this DocumentStatus status)
     {
         return FromIndex((int)(status) - 1, AnnotationIconName.StampApproved, AnnotationIconName.StampDynamicConfidential);
+    }
+
+    /// <summary>
+    /// Inverse of ToStampIcon. Returns null for a name outside the range that ToStampIcon can
+    /// produce.
+    /// </summary>
+    public static DocumentStatus? GetStampStatus(this AnnotationIconName name)
+    {
+        return (DocumentStatus?)ToPosition(name, AnnotationIconName.StampApproved, AnnotationIconName.StampDynamicConfidential);
     }
 
     /// <summary>
@@ -46,6 +82,19 @@
             return AnnotationIconName.Unknown;
         else
             return (AnnotationIconName)((int)(first) + index);
+    }
+
+    /// <summary>
+    /// Counterpart of FromIndex for the opposite direction. The result is 1-based, like the
+    /// annotation enums. For example, with first = 10 and last = 15, name 10 returns 1 and name 15
+    /// returns 6, while names 9 and 16 return null.
+    /// </summary>
+    private static int? ToPosition(AnnotationIconName name, AnnotationIconName first, AnnotationIconName last)
+    {
+        if (name < first || name > last)
+            return null;
+        else
+            return (int)(name) - (int)(first) + 1;
     }
 
     public static bool IsInLegacyRange(this AnnotationIconName name)
